When an IDENT-DESC names a SINGLE-ECU-JOB whose OUT-PARAM-IF is missing, Asam028 builds the same warning in two separate places, depending on why the parameter is missing. Anyone changing the wording or the issue details has to keep both in step. The job check should have a single point where this warning is raised, with the same findings and the same text as today.

The job branch asks one question: is the referenced OUT-PARAM-IF an output parameter of this job? It answers in two stages. First, if outParamIf is null or IsOutputParam() is false, it formats a message, builds an Issue, publishes it and returns. Only then does it fetch the VOutputParam and compare it with each entry of OutputParamCollection(), and a failed search leads to a second report. Both messages use the same format string, "Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'". The first stage exists as a separate report only because the search needs a non-null outputParam.

An unresolved reference, or one that is not an output parameter, is simply another way of not being found. So I let outputParam start as null and fill it only when outParamIf is non-null and IsOutputParam() holds. The comparison in the loop checks outputParam for null before calling Equals, found stays false in those cases, and the report after the loop handles them. The early return goes away along with the first report, because control now has to reach the loop and the check behind it.

I considered a helper that builds and publishes the Issue, called from both stages. That would shorten the code but keep two exits for one finding, and the reader would still have to work out that they mean the same thing. Wrapping the whole loop in the condition would also work, at the price of another nesting level in a branch that is already deep. The null test inside the loop is the smaller step. Its cost is that the job's output params are now walked even when nothing can match, which is harmless for lists that are probably short.

Take a job 'Job1' and an OUT-PARAM-IF 'SwVer' that does not resolve. Today outParamIf is null, the first block publishes "Referenced parameter 'SwVer' does not exist at the SINGLE-ECU-JOB 'Job1'" and returns. Afterwards outputParam is null, no entry matches, found is false, and the report after the loop gives that same text once. If 'SwVer' resolves to an output parameter that the job does list, both forms set found to true on the Equals match and publish nothing. A null from GetAsOutputParam() after IsOutputParam() has returned true would now end in the warning instead of a null dereference, but that combination probably never occurs.

FlashTests already looks up the Asam028 details for an IDENT-DESC on Job1 and SwVer, which guards the job path to some extent. What a test should pin down is exactly one warning with this text in each of three situations: the reference does not resolve, it resolves to something other than an output parameter, and it resolves to an output parameter the job does not list. A fourth case, a listed output parameter, should stay silent. The comments move with the logic, since the old one explains an early return that no longer exists.

@@ -138,35 +138,28 @@
                     VSingleEcuJob singleEcuJob = diagComm as VSingleEcuJob;
                     if (singleEcuJob != null)
                     {
-                        // Covers both an OUT-PARAM-IF that did not resolve in the layer and one
-                        // that resolved to something other than an output parameter; the early
-                        // return keeps the membership scan below from using a null value.
-                        if (outParamIf == null || !outParamIf.IsOutputParam())
+                        // Left null when the OUT-PARAM-IF did not resolve in the layer or resolved
+                        // to something other than an output parameter; nothing in the job can
+                        // match it then.
+                        VOutputParam outputParam = null;
+                        if (outParamIf != null && outParamIf.IsOutputParam())
                         {
-                            String descriptionOpIf = String.Format(
-                                            "Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'",
-                                            opIfWithShortName, singleEcuJob.GetShortName());
-
-                            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, descriptionOpIf,
-                                                    odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
-                                                    odxElement, context.ElementContext);
-                            context.Publisher.OnIssue(issue);
-
-                            return;
+                            outputParam = outParamIf.GetAsOutputParam();
                         }
-                        VOutputParam outputParam = outParamIf.GetAsOutputParam();
                         bool found = false;
                         // Membership is decided by Equals against each of the job's OUTPUT-PARAMs
                         // rather than by short name; a job with no output params always gets the
                         // issue.
                         foreach (VOutputParam singleEcuOutput in singleEcuJob.OutputParamCollection())
                         {
-                            if (singleEcuOutput.Equals(outputParam.GetAsOutputParam()))
+                            if (outputParam != null && singleEcuOutput.Equals(outputParam.GetAsOutputParam()))
                             {
                                 found = true;
                                 break;
                             }
                         }
+                        // Covers an unresolved OUT-PARAM-IF, one that is not an output parameter,
+                        // and an output parameter that the job does not list.
                         if (!found)
                         {
                             String description = String.Format(
